The second-visitor tutorial step repeats itself in ways that make it hard to change safely. The visitor's id is spelled out separately in each place that needs it, every plain visitor move repeats the same build-and-send pair, and each camera or effect stage repeats the same displayer request with callbacks nested inside it. Please tidy the step so that each of these is stated once and the repair and jail stages read straight through. Players must see exactly the same sequence, with the same messages, order, delays and effects, and existing users of the command must be unaffected.

The command is a chain of small timed steps, and that shape is sound. What gets in the way is the repetition inside the steps. Three kinds stand out: the literal "TutorialFakeId-3", the pair that generates a move message and sends it, and the displayer request wrapped around every camera move or effect. None of these is a fault in what the player sees. Each one is a spot where a later change can be made in one copy and missed in another.

The id is the riskiest of the three. The string appears in the jail fine message as SenderPublicPlayerId, in the lookup inside GetVisitor, and in the return value of GetVisitorPublicId. A comment in the last one says it matches the id used in GetVisitor, so a comment is all that holds the copies together. If someone changes the other two and misses the fine message, the code still compiles and the fine goes out under a different sender from the visitor it carries.

I want one private constant for the id, next to the other constants of the class, with the same string as today. All three places then read it, and the comment about matching is no longer needed because the match cannot break. An alternative is for the fine message and GetVisitor to call GetVisitorPublicId. That also works, but the method is a protected override there for the base class, and a constant states more plainly that this is a fixed value of the script.

The moves come next. Placing the visitor, the plain walk and the walk to the police each declare a local message, fill it from GeneratePlayerMove and pass it to TutorialEventProvider.SendMessage, without touching it in between. The local serves no purpose there. A small SendVisitorMove that takes the landing action and the step count covers all three. The first placement passes RealTimeLandingActionType.None and 0, and that is still what reaches GeneratePlayerMove.

I considered letting that helper also schedule the following step, since a dispatch with VISITOR_MOVE_TIME comes after each send. The plain walk argues against it. There the message is sent, then AddFixQuest runs, then WaitForBuildingQuest starts, and only then is VisitorMoveToPolice scheduled. A helper that sent and scheduled together would queue the police move ahead of the quest work. With a delay in between that is probably harmless, but the order is supposed to stay, so each step keeps its own dispatch in view.

The move that causes the damage stays outside the helper. It probably adjusts its message before sending, which is a good reason to keep the message in a local, and I see no gain in a helper with an extra parameter that only one caller needs. The step count parameter is a byte, which suits the literal 0; the step constants are probably bytes too, and the compiler settles that at once.

The displayer request is the noisiest repetition. ZoomToFix, ZoomToPoliceAndJail and ShowCarrotsEffectToPolice all call DisplayManager.UseDisplayer with ITutorialEffectsManagerDisplayer and this as the borrower. The two camera stages then nest a second lambda whose only content is a call to OnZoomToFixDone or OnZoomToJailDone. Seven lines of ZoomToPoliceAndJail say one thing: move the camera to the jail, then go on.

I put the request in UseEffectsDisplayer, which takes an Action over the displayer and passes it on with the same borrower. That needs the System namespace imported. It assumes that UseDisplayer accepts a plain Action of the displayer type, which is probably the case given the lambdas it takes today and has to hold when this is built. The two completion callbacks go to StartMoveCamera as method names, since both are called without arguments.

I stop short of a helper that moves the camera to a given target. It would need either the type of the camera direction data or a selector function for it, and the two remaining calls are already one statement each. Keeping StartMoveCamera visible with FixCameraDirectionData or JailCameraDirectionData also shows at a glance which stage points where.

ZoomToFix reads better with the finished case first. Today it tests whether _wasBuildingFixed is false, puts the long camera work in that branch and leaves the short case to an else. I turn it into an early return. With _wasBuildingFixed true, the present code goes to the else and calls FinishFixStep; the new code calls FinishFixStep and returns. With it false, both set _waitForZoom to true before asking for the displayer, which matters if the displayer is handed over immediately.

FinishFixStep loses its shouldContinue local, and the three flags go straight into the condition. Take a repair that lands before the jailing: _wasBuildingFixed is true, _isVisitorJailed is false, _waitForZoom is false. The present local evaluates to false and nothing is scheduled, and the new condition is false as well. Once the visitor is jailed and no zoom is running, both are true and ZoomToPoliceAndJail is scheduled with a delay of 0.2. The comment there mentions the else branch of ZoomToFix, so it has to be reworded.

Two oddities stay on purpose. VisitorExitViaFine schedules ShowCarrotsEffectToPolice again, although the stage after the jail zoom probably schedules it already. And FinishFixStep has no memory of having passed, so a repair between the jailing and ZoomToFix can probably pass it twice. Either may deserve its own decision, but settling them here would change what the player sees under the name of a tidy-up.

At the end of the chain, LateFinishUp contains nothing but Release, so the fine stage can schedule Release directly with the same TIME_BEFORE_JAIL_FINE_APPEAR of 2. The effect choice is untouched: with NoCash true the cash effect plays, otherwise the carrots one, and the stars still follow 0.8 later. GetVisitor keeps its cached clone and avatar, but builds them inside a single null check with one return. The game context binds the command as a tutorial step and a step pack generator takes it as a type argument; the class name and its overrides stay, so both keep working.

A test should pin the sequence, not the helpers. With a dispatcher driven by hand and a recording event provider, I would check the order and contents of the messages, and that the fine message's sender equals GetVisitorPublicId. I would then cover a repair before the jailing, during the zoom and after it, checking that the jail camera move starts only once the repair is done and no zoom is running. Finally, both values of NoCash should pick the right effect, and Release should come 2 after the fine is sent.

@@ -6,6 +6,7 @@
  * damaged building. Only when these agree does the camera move to the jail, the money effect play,
  * the visitor pay its fine and the command release.
  */
+using System;
 using System.Collections.Generic;
 using BoardKings.Game.ServerMock.Server;
 using BoardKings.GUI.GetOutOfJailPanel;
@@ -40,6 +41,11 @@
         private const float DELAY_BEFORE_CARROTS_EFFECT = 0.7f;
         private const float DELAY_BEFORE_STARS_EFFECT = 0.8f;
         private const float DELAY_BEFORE_CAMERA_ZOOM_TO_JAIL = 0.2f;
+        /// <summary>
+        /// Public id of the fake visitor: used to look the visitor up, to report its id and to sign
+        /// the jail fine message.
+        /// </summary>
+        private const string SECOND_VISITOR_PUBLIC_ID = "TutorialFakeId-3";
 
         [Inject]
         public IPlayerModel PlayerModel { get; private set; }
@@ -81,8 +87,7 @@
         private void CreateSecondVisitor()
         {
             ResetVisitorPosition(VISITOR_START_TILE_INDEX);
-            RemotePlayerMoveMessage message = GeneratePlayerMove(RealTimeLandingActionType.None, 0);
-            TutorialEventProvider.SendMessage(message);
+            SendVisitorMove(RealTimeLandingActionType.None, 0);
 
             DelayedDispatcher.Dispatch(VisitorMoveToDamage, VISITOR_MOVE_TIME);
         }
@@ -101,8 +106,7 @@
 
         private void VisitorFirstMove()
         {
-            RemotePlayerMoveMessage message = GeneratePlayerMove(RealTimeLandingActionType.None, VISITOR_STEPS_FIRST_MOVE);
-            TutorialEventProvider.SendMessage(message);
+            SendVisitorMove(RealTimeLandingActionType.None, VISITOR_STEPS_FIRST_MOVE);
 
             // The fix quest is added and the repair wait begins before the visitor moves on, so a
             // repair can land at any point during the walk to the police.
@@ -114,9 +118,17 @@
 
         private void VisitorMoveToPolice()
         {
-            RemotePlayerMoveMessage message = GeneratePlayerMove(RealTimeLandingActionType.EnterJail, VISITOR_STEPS_TO_POLICE);
-            TutorialEventProvider.SendMessage(message);
+            SendVisitorMove(RealTimeLandingActionType.EnterJail, VISITOR_STEPS_TO_POLICE);
             DelayedDispatcher.Dispatch(VisitorEnteredJail, VISITOR_MOVE_TIME);
+        }
+
+        /// <summary>
+        /// Sends a visitor move as generated. Scheduling the next step is left to the caller, which
+        /// may have work to do in between.
+        /// </summary>
+        private void SendVisitorMove(RealTimeLandingActionType landingAction, byte steps)
+        {
+            TutorialEventProvider.SendMessage(GeneratePlayerMove(landingAction, steps));
         }
 
         private void VisitorEnteredJail()
@@ -129,27 +141,20 @@
 
         private void ZoomToFix()
         {
-            // If the building is still damaged, the camera points at it and _waitForZoom blocks
-            // FinishFixStep until the zoom ends; a repair made meanwhile is picked up in
-            // OnZoomToFixDone.
-            if (_wasBuildingFixed == false)
-            {
-                _waitForZoom = true;
-
-                DisplayManager.UseDisplayer<ITutorialEffectsManagerDisplayer>(this, displayer =>
-                {
-                    StartMoveCamera(displayer.FixCameraDirectionData, false, () =>
-                    {
-                        OnZoomToFixDone();
-                    });
-                });
-            }
-            else
+            if (_wasBuildingFixed)
             {
                 // Already repaired: a repair made before the jailing was blocked by
                 // _isVisitorJailed, so the jail stage continues from here.
                 FinishFixStep();
+                return;
             }
+
+            // The building is still damaged: the camera points at it and _waitForZoom blocks
+            // FinishFixStep until the zoom ends; a repair made meanwhile is picked up in
+            // OnZoomToFixDone.
+            _waitForZoom = true;
+            UseEffectsDisplayer(displayer =>
+                StartMoveCamera(displayer.FixCameraDirectionData, false, OnZoomToFixDone));
         }
 
         private void OnZoomToFixDone()
@@ -166,11 +171,10 @@
 
         private void FinishFixStep()
         {
-            // A repair before the jailing gives false here from OnBuildingFixed, and ZoomToFix's
-            // else branch continues later. A repair after the zoom has finished gives true
-            // straight from OnBuildingFixed.
-            bool shouldContinue = _wasBuildingFixed && _isVisitorJailed && !_waitForZoom;
-            if (shouldContinue)
+            // A repair before the jailing is held back here when it comes from OnBuildingFixed, and
+            // ZoomToFix continues later. A repair after the zoom has finished passes straight from
+            // OnBuildingFixed.
+            if (_wasBuildingFixed && _isVisitorJailed && !_waitForZoom)
             {
                 DelayedDispatcher.Dispatch(ZoomToPoliceAndJail, DELAY_BEFORE_CAMERA_ZOOM_TO_JAIL);
             }
@@ -178,13 +182,8 @@
 
         private void ZoomToPoliceAndJail()
         {
-            DisplayManager.UseDisplayer<ITutorialEffectsManagerDisplayer>(this, displayer =>
-            {
-                StartMoveCamera(displayer.JailCameraDirectionData, false, () =>
-                {
-                    OnZoomToJailDone();
-                });
-            });
+            UseEffectsDisplayer(displayer =>
+                StartMoveCamera(displayer.JailCameraDirectionData, false, OnZoomToJailDone));
         }
 
         private void OnZoomToJailDone()
@@ -197,14 +196,11 @@
 
         private void ShowCarrotsEffectToPolice()
         {
-            DisplayManager.UseDisplayer<ITutorialEffectsManagerDisplayer>(this, displayer =>
+            UseEffectsDisplayer(displayer =>
             {
                 // Stars appear 0.8 after the money effect, which starts at once; NoCash picks cash
                 // over carrots.
-                DelayedDispatcher.Dispatch(() =>
-                {
-                    displayer.ShowPoliceRisingStarsEffect();
-                }, DELAY_BEFORE_STARS_EFFECT);
+                DelayedDispatcher.Dispatch(() => displayer.ShowPoliceRisingStarsEffect(), DELAY_BEFORE_STARS_EFFECT);
                 if (FeatureFlagsModel.NoCash)
                 {
                     displayer.ShowCashJailToPoliceEffect();
@@ -223,16 +219,20 @@
             TutorialEventProvider.SendMessage(new RemotePlayerPayJailFineMessage
             {
                 Player = GetVisitor(),
-                SenderPublicPlayerId = "TutorialFakeId-3",
+                SenderPublicPlayerId = SECOND_VISITOR_PUBLIC_ID,
                 TargetPublicBoardId = BoardModel.PublicBoardId
             });
             // Release waits 2 more, so the step ends 3.5 after the jail zoom completes.
-            DelayedDispatcher.Dispatch(LateFinishUp, TIME_BEFORE_JAIL_FINE_APPEAR);
-        }
-
-        private void LateFinishUp()
-        {
-            Release();
+            DelayedDispatcher.Dispatch(Release, TIME_BEFORE_JAIL_FINE_APPEAR);
+        }
+
+        /// <summary>
+        /// Borrows the tutorial effects displayer for this command and hands it to the given action;
+        /// shared by both camera zooms and the police effects.
+        /// </summary>
+        private void UseEffectsDisplayer(Action<ITutorialEffectsManagerDisplayer> useDisplayer)
+        {
+            DisplayManager.UseDisplayer<ITutorialEffectsManagerDisplayer>(this, useDisplayer);
         }
 
         private void AddFixQuest()
@@ -247,20 +247,18 @@
 
         protected override BasePlayer GetVisitor()
         {
-            if (_secondVisitor != null)
-            {
-                return _secondVisitor;
+            if (_secondVisitor == null)
+            {
+                _secondVisitor = TutorialModel.GetTutorialPlayer(SECOND_VISITOR_PUBLIC_ID).CloneAsPublicBasePlayer();
+                _secondVisitor.Avatar = TutorialModel.GenerateRandomAvatarNonSelected();
             }
 
-            _secondVisitor = TutorialModel.GetTutorialPlayer("TutorialFakeId-3").CloneAsPublicBasePlayer();
-            _secondVisitor.Avatar = TutorialModel.GenerateRandomAvatarNonSelected();
             return _secondVisitor;
         }
 
         protected override string GetVisitorPublicId()
         {
-            // Matches the id used in GetVisitor.
-            return "TutorialFakeId-3";
+            return SECOND_VISITOR_PUBLIC_ID;
         }
 
         protected override void SkipStep()
